Every Arrti module page prints the bytes a module reported only in decimal, so a reported 0x0A reads as "0: 10". Module data is usually read and compared as hex bytes, so people have to convert each line in their heads. Each page should offer a switch that shows the bytes as two-digit hexadecimal ("0: 0x0A") and back again. Decimal must stay the default, so pages look the same until someone flips the switch. Switching should redraw the lines at once without extra work from the code that builds the pages.

Right now ArrtiPage builds one StackPanel and makes it the control's content. Refresh clears that panel, adds a title label holding the module's name from ArrtiModulesDict, and then, if GetValues returned an array, adds one label per byte. Each label is i.ToString() + ": " + values[i].ToString(), so both the index and the byte come out in decimal. The comment above that line says so: bytes 0x0A and 0x0B give "0: 10" and "1: 11". Nothing on the page lets a user see the raw hex form.

The gap is real because these values are data bytes off a device. Anyone checking them against a module's documentation or a bus trace will be reading hex, and decimal output forces a conversion for every line. Once a byte reaches the high range, say 0xC8 showing as "200", mistakes become easy. The page is the natural place for a display choice, since it already owns the only formatting code.

I want two things: a small, named display mode that code can set, and a control on the page so a user can flip it. For the mode I add a namespace-level enum, ArrtiValueFormat, with Decimal and Hexadecimal. A bool would work today, but an enum reads better at the call site and does not tie the formatting helper to a yes/no shape. The page keeps the current mode in a private Format field, which starts at Decimal. It exposes a public ValueFormat property that returns that field.

The visible switch is a CheckBox labelled "Show values in hexadecimal". It cannot live inside ValuePanel, because Refresh clears that panel's children on every call. A check box rebuilt each time would lose its handlers and its state, or I would have to recreate and rewire it inside Refresh. So the constructor builds a small root StackPanel that holds ValuePanel and then the check box, and sets that root as Content. ValuePanel is still the only thing Refresh clears and refills, so the earlier reasoning still holds: content is set once and the page stays on screen while it refreshes. The constructor comment needs rewording so it speaks of the panel and the check box together.

The wiring between the check box and the property needs care, because each one updates the other. The Checked and Unchecked handlers are lambdas that set ValueFormat to Hexadecimal or Decimal. The setter returns at once if the value is unchanged. Otherwise it stores the new value, sets HexCheckBox.IsChecked to match, and calls Refresh. There are two paths through this. When a user ticks the box, IsChecked is already true, the handler sets Hexadecimal, and the setter stores it. Assigning IsChecked = true again raises no new event, and Refresh runs once. When code sets ValueFormat = Hexadecimal, the setter stores it first and then sets IsChecked, which raises Checked. The handler sets the same value again, the equality check returns early, and Refresh still runs only once, from the outer setter. Storing the field before touching IsChecked is what keeps this from looping.

Lambdas keep me from needing System.Windows for RoutedEventArgs, so the usings stay as they are. The file already leans on WPF controls from System.Windows.Controls, and CheckBox comes from there too.

The formatting moves into a private FormatValue(byte) helper. Refresh then builds each line as the decimal index, ": ", and FormatValue(values[i]). In Hexadecimal mode the helper returns "0x" + value.ToString("X2"). In Decimal mode it returns value.ToString(), which is exactly what the loop produces today. I use X2 and not X so every byte has two digits. That keeps the column tidy and avoids the lone "A" that X gives for 10. The index stays decimal in both modes. It is a position in the array, not device data, and "10: 0x05" is clearer than a hex index.

Here are two examples with bytes 0x0A and 0x0B reported. Under the current lines the page shows the title, then "0: 10" and "1: 11". Under the new lines in the default mode it shows the same title and the same "0: 10" and "1: 11", with the check box unticked below them. After the box is ticked, Refresh rebuilds the lines as "0: 0x0A" and "1: 0x0B". A byte of 200 becomes "0xC8", and zero becomes "0x00". The comment above the line-building code has to say both forms so it stays true.

When GetValues returns null, Refresh still returns right after adding the title. The check box sits outside ValuePanel, so it stays on the page, and ticking it just redraws the title alone. That is harmless. Switching the format calls Refresh, and Refresh reads GetValues again, so flipping the box also picks up any values the device stored since the last refresh. The header comment's claim that pages only update when Refresh is called needs to name the format switch as the second trigger.

Callers do not need to change. Configure builds every page with the one-argument subclass constructors and then calls Refresh on the InterfaceUserOptions, Hvac and VehicleSettings pages, or UpdateAllValues on the Infotainment page. Those calls compile as before, and with Decimal as the starting mode they draw the same title and lines as today, now with the unticked check box added underneath. The subclasses all pass through to the two-argument base constructor, so each of them gains the switch without any change of its own. No stored format or device protocol is involved, because the choice lives only in the page instance.

A test should build a page against a device with known bytes and check the defaults first: ValueFormat is Decimal, the check box is unticked, and ValuePanel holds the title plus "0: 10" and "1: 11". It should then set ValueFormat to Hexadecimal and check that the box becomes ticked, the lines read "0: 0x0A" and "1: 0x0B", and ValuePanel holds exactly three children, not duplicates from a second rebuild. Setting IsChecked to false should bring back the decimal lines. Setting the same mode twice should leave the children unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one Arrti module as a column of labels: the module's name from the device's label table,
- * then one line per data byte it last reported. ArrtiPage does all the work, and each subclass
- * only fixes the module it shows. Nothing here listens to the device, so a page shows new values
- * only when Refresh is called again.
+ * then one line per data byte it last reported, with a check box under them that switches the
+ * bytes between decimal and hexadecimal. ArrtiPage does all the work, and each subclass only
+ * fixes the module it shows. Nothing here listens to the device, so a page shows new values only
+ * when Refresh is called again or the format is switched.
  */
 using Arrti;
 using System.Windows.Controls;
@@ -11,6 +12,17 @@
 namespace RadioPRO.ConfigurePages
 {
     /// <summary>
+    /// How a page writes the bytes a module reported.
+    /// </summary>
+    public enum ArrtiValueFormat
+    {
+        /// <summary>Plain decimal, such as "10".</summary>
+        Decimal,
+        /// <summary>Two hexadecimal digits after a 0x prefix, such as "0x0A".</summary>
+        Hexadecimal
+    }
+
+    /// <summary>
     /// One Arrti module's page: the module's label and one line per value it last reported.
     /// </summary>
     public class ArrtiPage : UserControl
@@ -18,15 +30,45 @@
         private ArrtiDevice Arrti;
         private ArrtiModules Module;
         private StackPanel ValuePanel = new StackPanel();
+        private CheckBox HexCheckBox = new CheckBox();
+        private ArrtiValueFormat Format = ArrtiValueFormat.Decimal;
 
         public ArrtiPage(ArrtiDevice arrtiRef, ArrtiModules module)
         {
             this.Arrti = arrtiRef;
             this.Module = module;
-            // The panel is set as content once and only its children are rebuilt, so the page
-            // stays shown while it refreshes.
-            this.Content = this.ValuePanel;
+            this.HexCheckBox.Content = "Show values in hexadecimal";
+            this.HexCheckBox.Checked += (sender, e) => this.ValueFormat = ArrtiValueFormat.Hexadecimal;
+            this.HexCheckBox.Unchecked += (sender, e) => this.ValueFormat = ArrtiValueFormat.Decimal;
+            // The value panel and the check box are set as content once and only the panel's
+            // children are rebuilt, so the page stays shown while it refreshes and the check box
+            // keeps its state.
+            StackPanel root = new StackPanel();
+            root.Children.Add(this.ValuePanel);
+            root.Children.Add(this.HexCheckBox);
+            this.Content = root;
             Refresh();
+        }
+
+        /// <summary>
+        /// The format the reported bytes are written in, Decimal by default. Setting it moves the
+        /// check box to match and rebuilds the lines.
+        /// </summary>
+        public ArrtiValueFormat ValueFormat
+        {
+            get { return this.Format; }
+            set
+            {
+                if (this.Format == value)
+                {
+                    return;
+                }
+                // The field is stored before the check box moves, so the box's own event finds
+                // the value already set and does not refresh a second time.
+                this.Format = value;
+                this.HexCheckBox.IsChecked = value == ArrtiValueFormat.Hexadecimal;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -49,11 +91,25 @@
             for (int i = 0; i < values.Length; i++)
             {
                 Label line = new Label();
-                // Index and byte print in decimal, so reported bytes 0x0A and 0x0B give the lines
-                // "0: 10" and "1: 11".
-                line.Content = i.ToString() + ": " + values[i].ToString();
+                // The index always prints in decimal and the byte in the page's format, so
+                // reported bytes 0x0A and 0x0B give the lines "0: 10" and "1: 11" in decimal and
+                // "0: 0x0A" and "1: 0x0B" in hexadecimal.
+                line.Content = i.ToString() + ": " + FormatValue(values[i]);
                 this.ValuePanel.Children.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Writes one reported byte in the page's current format.
+        /// </summary>
+        private string FormatValue(byte value)
+        {
+            if (this.Format == ArrtiValueFormat.Hexadecimal)
+            {
+                // Always two digits, so 0x0A shows as "0x0A" rather than "0xA".
+                return "0x" + value.ToString("X2");
+            }
+            return value.ToString();
         }
     }
 
